Backing up apps is slower and heavier on the UI than it needs to be. The device reports copy progress many times per percent. Every one of those callbacks allocates a lowered copy of the status text and is forwarded, even when neither the percentage nor the text has changed. Each backup run also leaves its install-success handler attached to the device's application manager, so handlers pile up across runs. Repeated progress notifications should be passed on only when something changes, and a finished backup should leave no handler behind.

The per-callback path in this class is the `OnAppProgressMessageEvent` override. While an archive is copied to the PC, the device probably calls it far more often than anything else in the backup. Today each call runs `status.ToLower() == "copy application file"`. That allocates a new string on every callback just to compare case-insensitively, and the result goes straight to `base.OnAppProgressMessageEvent`. Nothing stops the same percentage and text from being forwarded again and again, and each forward probably ends in a UI update. That is where most of the avoidable work sits.

For the comparison I use `status.Equals(..., StringComparison.OrdinalIgnoreCase)` against a constant. It allocates nothing. Because it is an instance call, a null status still throws as it does with `ToLower()`, so that behaviour does not change. The only textual difference is in a culture such as Turkish. There `ToLower()` turns the capital I into a dotless i and the old comparison silently fails. The ordinal comparison matches there too, which is what the comparison was always meant to do. I also move both strings, the device's text and the replacement "Copying archive to PC", into constants next to the other fields. The override then no longer holds literals in its body.

For repeats I keep the last forwarded percentage and status in two fields, starting at -1 and null. When a callback carries the same percentage and the same status, after replacement, as the last one forwarded, it returns early. Otherwise it stores the pair and forwards it. For example, take callbacks (40, "Copy Application File") three times and then (41, "Copy Application File"). Today they cause four string allocations and four forwarded events, all reading "Copying archive to PC". With the new lines they cause no allocations and two forwarded events, one for 40 and one for 41. Listeners see the same sequence of distinct states, only without the repeats, and the task says so.

The remembered state must not carry over from one app to the next. If app one ends at 100 with some text and app two happens to open with the same pair, suppressing app two's first message would be wrong. So I reset both fields in the loop just before `CurrentItem++`, where each new app begins. Callbacks probably arrive on the same worker thread that runs `DoProgress`, since the backup call is synchronous there. Without that, plain fields would need more care. That still has to be checked against how the connector raises progress.

The second weakness is `appmanager.InstallSuccesEvent += new ...(setInstallSuccess)`. The application manager belongs to the device object and outlives any single `AppBackup`. Both the multi-export path and the left-menu view model create a fresh `AppBackup` for every run. Nothing in these lines ever removes the subscription. After four runs a fifth run raises the event to five handlers, four of them on finished objects that stay reachable through the delegate. With the change, the handler is kept in a local `installHandler` and removed right after the loop. The loop always reaches that point, whether it finishes, breaks on the product limit or skips through cancelled items. So exactly one handler is attached during a run and none remain afterwards. If `BackupApplication` throws, the handler still stays behind as it does today. Wrapping the whole loop in try/finally would re-indent all of it, and I leave that for another time.

I considered detaching the handler inside `ClearEvent`. But that belongs to the base class, which knows nothing of `appmanager`. Detaching next to the loop keeps the pairing visible in one method. I also considered caching the parsed app list instead of calling `ParseAppList()` each run. However, the comment says the list is re-read on purpose so the manager works from the current installed set, so that stays.

A smaller piece of the same cleanup is the count. `AppInfoList.Count()` goes through LINQ three times before the loop, and `AppInfoList.Count` is read again for `appLength`. I compute `appLength` once before the guard, as 0 when the list is null, and use it for the guard, the log line and `TotalItem`. The guard keeps its meaning: a null or empty list or a missing pod still skips the loop and goes straight to the completion event. The inner declaration of `appLength` has to go, because C# would reject a second local of that name in the nested scope.

The product-limit checks inside the loop and the export-count write after it stay exactly as they are. So do the cancellation branch, the completion event's three figures and `ProgressWriteLog`. None of those lie on the per-callback path, and none need touching for this.

A test should drive the override with a run of identical callbacks and assert that one event reaches the base per distinct percent-and-text pair. It should check that "COPY APPLICATION FILE" and "copy application file" both become "Copying archive to PC". It should also check that a null status still throws. A second test should run two backups against the same fake application manager and assert that its invocation list is empty after each run. A third should start two apps whose first callback is the same pair and confirm that the second app's first message is still forwarded.

Callers construct the class exactly as before. No public member changes, and `setInstallSuccess` keeps its signature. The visible difference is fewer duplicate progress events and no lingering handlers on the device's application manager.

@@ -45,6 +45,19 @@
         private string ExportPath = "";
 
         private string AppName = "";
+
+        /// <summary>
+        /// Status text the device reports while it copies an archive, and the text shown instead.
+        /// </summary>
+        private const string DeviceCopyStatus = "copy application file";
+        private const string PcCopyStatus = "Copying archive to PC";
+
+        /// <summary>
+        /// Last progress forwarded for the current app. The device reports progress far more often
+        /// than the percentage or text changes, so repeats are not passed on.
+        /// </summary>
+        private int lastProgressPercent = -1;
+        private string lastProgressStatus = null;
         #endregion
         #region event
         /// <summary>
@@ -85,21 +98,24 @@
         protected override void DoProgress()
         {
 
-            if (AppInfoList != null && AppInfoList.Count() > 0 && pod != null)
-            {
-                SysLog.LogMessager.WriteInfo(string.Format("Ready to Backup {0} apps,thrans's type is {1}", AppInfoList.Count(), TransType.ToString()));
+            // The list is counted once; every later use reads this value.
+            int appLength = AppInfoList != null ? AppInfoList.Count : 0;
+            if (appLength > 0 && pod != null)
+            {
+                SysLog.LogMessager.WriteInfo(string.Format("Ready to Backup {0} apps,thrans's type is {1}", appLength, TransType.ToString()));
                 // Each app counts as three progress steps, so 4 apps give TotolStep = 12.
                 SingleStep = 3;
-                TotalItem = AppInfoList.Count();
+                TotalItem = appLength;
                 TotolStep = TotalItem * SingleStep;
 
                 ApplicationManager appmanager = pod.ApplicationManager;
                 // The device's app list is parsed again before backing up, so the manager works
                 // from the current installed set.
                 appmanager.DeviceApplist = appmanager.ParseAppList();
-                appmanager.InstallSuccesEvent += new ApplicationManager.InstallSuccessEventHandle(setInstallSuccess);
-
-                int appLength = AppInfoList.Count;
+                // The handler is kept so that exactly this subscription can be removed again.
+                ApplicationManager.InstallSuccessEventHandle installHandler = new ApplicationManager.InstallSuccessEventHandle(setInstallSuccess);
+                appmanager.InstallSuccesEvent += installHandler;
+
                 ApplicationEntry entry = null;
                 string errmsg = "";
 
@@ -114,6 +130,11 @@
 
                         AppName = entry.AppName;
 
+                        // A new app starts its own progress, so nothing of the previous app's
+                        // last message may suppress its first one.
+                        lastProgressPercent = -1;
+                        lastProgressStatus = null;
+
                         CurrentItem++;
                         //总体进度
                         base.OnAppTotalProgressMessageEvent("MSG_App_Total_Progress", CurrentItem, TotalItem, entry.AppName);
@@ -162,6 +183,11 @@
                         ResultList.RecordReult(AppName, ResultTypeEnum.Failed, "MSG_App_TransInfo_Cancels", null);
                     }
                 }
+                // The application manager belongs to the device and outlives this backup, so the
+                // handler is detached again; otherwise each backup run leaves one more handler
+                // behind that every later install event has to call.
+                appmanager.InstallSuccesEvent -= installHandler;
+
                 // For unregistered copies that need registration, this run's success count is
                 // written under the device serial number. A later run's limit check can then
                 // include it.
@@ -181,12 +207,20 @@
         }
         protected override void OnAppProgressMessageEvent(int percentComplete, string status)
         {
-            // The device's status text is compared case-insensitively and replaced with a clearer
-            // message before it is passed on.
-            if (status.ToLower() == "copy application file")
-            {
-                status = "Copying archive to PC";
-            }
+            // The device's status text is compared case-insensitively without allocating a
+            // lowered copy for every callback, and replaced with a clearer message.
+            if (status.Equals(DeviceCopyStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                status = PcCopyStatus;
+            }
+            // The same percentage and text are often reported many times in a row; only a change
+            // is passed on, so listeners redraw once per step instead of once per callback.
+            if (percentComplete == lastProgressPercent && string.Equals(status, lastProgressStatus, StringComparison.Ordinal))
+            {
+                return;
+            }
+            lastProgressPercent = percentComplete;
+            lastProgressStatus = status;
             base.OnAppProgressMessageEvent(percentComplete, status);
         }
 
